Loading a ticket or an order together with the rows that belong to it is harder than it should be. The relationships are set up in the franchise context, but anyone who wants a ticket's pieces with their part, services and defect notes, or an order with its details, services, covers, ticket and shop, must rebuild the same long chain of eager loads by hand each time. That is easy to get wrong or leave incomplete. The context should offer ready-made starting points that load these trees in full, and callers should be able to filter on top of them.

The context already declares the relationships that make deep loading possible. Ticket has many TicketPecas through the three shop, series and number columns. Each TicketPeca has many TicketPecaServicos and TicketPecaObservacaoDefeitos through four columns, and it points to its Peca through tkp_CodigoPeca. Each TicketPecaServico points to its Servico. Order points to Ticket and to Loja, and TabelaPrecoServico has its Items. What the context does not offer is any way to use these relationships together. Every consumer starts from the bare DbSet and has to list the whole Include and ThenInclude chain itself.

I know the order service does exactly that. It builds one chain from Tickets through TicketPecas to Peca, and a separate chain from TicketPecas to TicketPecaServicos. Its delete path reads ord.Orders_Covers, ord.OrdersDetails and each detail's OrdersDetailsServices after a plain FirstOrDefault on Orders. Each caller decides on its own how much of the tree to load. If one forgets the observations or the Servico, it silently gets an empty collection or a null reference, not an error.

The context is the natural owner of this knowledge, because it is the place that defines which navigations exist. So I am adding three expression-bodied IQueryable properties next to the DbSets. TicketsWithItems loads each piece with its Peca, each piece's services with their Servico, and each piece's defect observations. OrdersWithDetails loads OrdersDetails with their OrdersDetailsServices, plus Orders_Covers, Ticket and Loja. TabelaPrecosWithItems loads Items. Each property builds a fresh query on every access, so callers can still add Where, FirstOrDefault or AnyAsync on top, and tracking works as it does on the DbSet. An entity returned this way can be changed or removed through the same context.

I considered a method that takes the three ticket key values and returns one ticket. That would tie the helper to key types declared on the entity, and it would stop callers from filtering on other columns. A queryable property avoids both problems. I also considered turning on lazy loading globally, but that would change behaviour for every existing query in a shared base class, and it turns the tree into a cascade of round trips. EF's model discovery only picks up DbSet properties, so IQueryable properties add nothing to the model. OnModelCreating and the table naming in the base stay exactly as they are.

The ticket tree has three collection includes under one collection. A single SQL statement would multiply rows: a ticket with two pieces, each carrying three services and two observations, comes back as a join of twelve rows per ticket. For that reason the ticket and order queries end with AsSplitQuery, which is available because the context already relies on the relational extensions (ToTable comes from there). The trade-off is that split queries run several round trips without a shared snapshot. Readers that need strict consistency can wrap them in a transaction. I add System.Linq explicitly for IQueryable, since the file does not import it today.

Take as an example a ticket with two pieces, each carrying one service. Today ctx.Tickets.FirstOrDefault(...) returns the ticket, but its TicketPecas are not loaded unless something else brings them in. With TicketsWithItems.FirstOrDefault(...) the same filter returns the ticket with both pieces, each with its Peca and its single service with its Servico resolved, and with empty observation collections if none exist. Now take an order whose ord_NumTicket is null. Through OrdersWithDetails its Ticket stays null, because the link is optional, while Loja is still loaded from ord_ShopCodeProduction.

There are a few edge cases. A piece whose tkp_CodigoPeca matches no Peca just gets a null Peca. Include on an optional reference never filters out the parent row. OrdersDetails is nullable on Order, so its include uses the null-forgiving operator just as the existing caller does. The comments on the Order and Ticket relationships should mention which helper walks them, and the file header should say that the helpers exist. Otherwise someone changing a relationship might miss that a helper depends on it.

A test should open a fresh franchise database and insert one ticket with two pieces, services and observations, plus an order with details, services and a cover. It should then read them back through a new context instance, so that nothing is already tracked. It should assert that every collection has the expected count, that Peca, Servico, Ticket and Loja are populated, and that an extra Where on top of TicketsWithItems still narrows the result.

@@ -2,11 +2,14 @@
  * EF Core context over one country's franchise database. Its DbSets choose the entity types, and
  * OnModelCreating adds the relationships that conventions would not find, because the foreign-key
  * columns don't follow their naming. Each composite foreign key lists its columns in the order of
- * the principal's [PrimaryKey]; another order would join the wrong columns.
+ * the principal's [PrimaryKey]; another order would join the wrong columns. Next to the DbSets,
+ * a few queryables load a ticket, an order or a price table together with the rows that hang off
+ * it, so callers need not repeat the Include chains these relationships make possible.
  */
 using _5net.DB.Models.Cen.DbIdeAllegroCentral;
 using _5net.DB.Models.Cen.DbPais;
 using Microsoft.EntityFrameworkCore;
+using System.Linq;
 
 namespace _5net.DB.Models.Cen.Providers
 {
@@ -39,6 +42,29 @@
         public DbSet<SincronizacaoLoja> SincronizacaoLojas { get; set; }
         public DbSet<TaskOnFleet> TasksOnFleet { get; set; }
 
+        // Tickets with their whole item tree: each piece with its Peca, its services with their
+        // Servico, and its defect observations. Each access builds a new tracked query, so
+        // callers can filter on top of it. Split queries keep the three collections from
+        // multiplying rows.
+        public IQueryable<Ticket> TicketsWithItems => Tickets
+            .Include(t => t.TicketPecas).ThenInclude(p => p.Peca)
+            .Include(t => t.TicketPecas).ThenInclude(p => p.TicketPecaServicos).ThenInclude(s => s.Servico)
+            .Include(t => t.TicketPecas).ThenInclude(p => p.TicketPecaObservacaoDefeitos)
+            .AsSplitQuery();
+
+        // Orders with their details and the details' services, their covers, and the optional
+        // Ticket and Loja. An order without ticket columns keeps a null Ticket.
+        public IQueryable<Order> OrdersWithDetails => Orders
+            .Include(o => o.OrdersDetails!).ThenInclude(d => d.OrdersDetailsServices)
+            .Include(o => o.Orders_Covers)
+            .Include(o => o.Ticket)
+            .Include(o => o.Loja)
+            .AsSplitQuery();
+
+        // Service price tables with their items.
+        public IQueryable<TabelaPrecoServico> TabelaPrecosWithItems => TabelaPrecoServicos
+            .Include(t => t.Items);
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // PlDefWeb maps to no table, so schema creation skips it. Because it is keyless, the
@@ -49,10 +75,12 @@
             // optional.
             modelBuilder.Entity<Order>().HasOne(o => o.Ticket).WithMany()
                 .HasForeignKey(o => new { o.ord_ShopCodeProduction, o.ord_NumSerieTicket, o.ord_NumTicket });
-            // ord_ShopCodeProduction serves both this link and the link to Ticket.
+            // ord_ShopCodeProduction serves both this link and the link to Ticket. OrdersWithDetails
+            // loads both links.
             modelBuilder.Entity<Order>().HasOne(o => o.Loja).WithMany().HasForeignKey(o => o.ord_ShopCodeProduction);
             // Each child reuses its parent's key columns as the prefix of its own key: three
-            // columns for TicketPeca, four for each of the next two.
+            // columns for TicketPeca, four for each of the next two. TicketsWithItems loads all
+            // three links, plus the Peca and Servico links below.
             modelBuilder.Entity<Ticket>().HasMany(t => t.TicketPecas).WithOne()
                 .HasForeignKey(p => new { p.tkp_CodigoLoja, p.tkp_NumeroSerie, p.tkp_NumeroTicket });
             modelBuilder.Entity<TicketPeca>().HasMany(p => p.TicketPecaServicos).WithOne()
